Receipt detail rows always put the item name in the item column, beside the quantity, price and amount columns. When that column is narrow, a long name breaks into many short pieces while the rest of the paper stays empty. Let the calling code ask, per row, for the name to print first on lines of its own, using the full width of the printed columns. The numbers should follow on the next line, still under their usual columns. Both detail row methods should offer this choice. Calls that do not ask for it must print exactly as they do today.

Both methods here treat the item name as one column among several. The name gets `BillItemWidth`, and the numeric columns take the rest of the line. That suits short names on wide paper. It suits long names badly, because every numeric column that is switched on takes space the name could use.

The cause is that a single width serves two purposes. `BillItemWidth` decides where the numbers start, and it also decides how long each piece of the name may be. In `PrintContentDetailRowNew` it is the width given to `CutStrList`. In `PrintContentDetailRowsNew` it is divided by the first font value to give the limit for `BlockByte`. Widening the setting would give the name more room, but it would also push the numbers to the right, so a setting alone cannot solve this.

What I want is a second layout, in which the name comes first and spans the row, and the numbers follow on their own line. I make it an optional last parameter, `_nameOwnLine`, with a default of false. The callers I know of pass the six strings and stop there, so they still compile and still take the existing path. An item row can then ask for the new layout while a subtotal or total row keeps the compact one, which a global switch would not allow. A global switch would also need a new stored setting, and that does not belong in this file.

The name needs a width when it has the line to itself. I do not want to guess the paper width, and the enabled columns already describe how wide a row is. `GetDetailRowWidth` therefore starts from the item width and adds the width of each numeric column that is switched on. A column that is switched off adds nothing, so the name never runs past the space that the row's own settings allow for.

The two methods do not print the same set of columns. `PrintContentDetailRowNew` takes a sale amount as well as an amount. `PrintContentDetailRowsNew` takes one fewer value, and its `_saleAmount` argument goes into the amount column. The width helper therefore takes a flag that says whether the sale amount column counts. Without that flag, the second method could give the name a width that includes a column it never prints. Where the column does count, its width comes from `BillSalePriceWidth`, because both sale columns share that setting.

Take a row with an item width of 24, a quantity width of 6 and an amount width of 10, with the other columns off and wrapping on. Today `CutStrList` receives 24, and the first piece shares its line with the numbers. With the option set, it receives 24 + 6 + 10, which is 40. Each piece then closes its own line. After the last piece an empty item column of width 24 is sent, so the quantity starts at the same position as on an ordinary row.

The same settings in `PrintContentDetailRowsNew` with a first font value of 2 show the effect on the character limit. Today the limit is 24 / 2, which is 12. With the option it is 40 / 2, which is 20. The division itself does not change; only the width fed into it does. If the sale amount column were also on, this method would still use 40, while the first method would add the shared sale width.

The empty item column matters because the numeric columns are placed one after another. If I skipped it, the quantity would slide to the left edge and no longer line up with the rows above. Sending an empty string to `ColumnPrint` is not a new demand on the driver, since the subtotal row already passes empty strings for price and amount. The driver probably pads them to the column width, and one printed sample per driver should confirm that.

In the first method I keep the pieces in a separate `nameLines` list and leave `listStr` empty. The pieces after the first normally wait in `listStr` until the numeric columns have finished the line. If I reused that list, the tail of the name would print a second time below the numbers. When wrapping is off, `nameLines` holds the whole name as one entry, so the wrapping setting keeps its meaning and the name is simply offered the wider column.

In the second method the existing loop already prints the item column and the numbers for index 0. After printing the name pieces, I replace `listStr` with a list that holds one empty string, and the loop prints the numbers row from it. That avoids a second copy of the numeric column code, which would have to be kept in step with the first. The comment above the index check has to mention this case, since the first entry is then no longer a piece of the name.

A row with every numeric column switched off needs care. In the new layout the name closes its own lines, so an empty item column afterwards would open a line that nothing closes. `HasDetailNumberColumn` guards against that in both methods, and the empty column is sent only when a number will follow. In the existing layout, the item column of such a row passes false as the line-end flag. I leave that alone, because rows that do not ask for the option must print as they do now.

Font and bold handling stays where it is. The new layout uses `_contentFont` and `contentBold` after they have been resolved, so the name lines and the numbers line come out in the same style. The width passed to `CutStrList` becomes a plain `int` in this branch. That should fit, because the same setting is already parsed as a whole number for the other width calculations.

Tests should use a fake driver that records the `ColumnPrint` calls. The first group pins the default: without the option, the sequence of texts, widths and line-end flags must equal today's, both with and without wrapping. The second group sets the option with the widths above. It expects name pieces at width 40 with the line-end flag true, then an empty text at width 24 with the flag false, then the numbers.

Two further cases are worth pinning. With all numeric columns off, the option must produce only name lines, and the last call must have its line-end flag set to true. With the sale amount column on, the two methods must give the name different widths, because only the first one prints that column. A caller still has to opt in before any receipt looks different, and the rows for ordinary items are probably the place to start.

@@ -5,7 +5,9 @@
  * setting when no font array is passed. The line-end flag given to ColumnPrint is worked out so
  * that the last enabled column closes the printed line. A long item name is split into pieces: the
  * first piece shares the line with the numeric columns, and each later piece prints on its own
- * line below.
+ * line below. A caller can ask for another layout instead: the name prints first on lines of its
+ * own, as wide as all printed columns together, and the numeric columns follow on the next line
+ * after an empty item column.
  */
 using System.Collections.Generic;
 using Evmetor.Client.WinApps.POS.Common;
@@ -17,8 +19,10 @@
 {
     public partial class PrintTemplate
     {
+        // Set _nameOwnLine to true to print the name on its own lines above the numeric columns.
         private void PrintContentDetailRowNew(IPrinterDriver printerDriver, string _itemName, string _saleQuantity,
-                    string _price, string _amount, string _salePrice, string _saleAmount, int[] _contentFont = null)
+                    string _price, string _amount, string _salePrice, string _saleAmount, int[] _contentFont = null,
+                    bool _nameOwnLine = false)
         {
             // Bold is read from the settings only in the fallback branch, so a caller-supplied
             // font always prints non-bold.
@@ -32,12 +36,35 @@
             //获取单据项内容的换行后的内容
             bool isLine = false;
             List<string> listStr = new List<string>();
-            // With wrapping on, CutStrList splits the name using the item column width, the
-            // printer byte setting, the font size and bold. Only the first piece prints here, and
-            // the code reads listStr[0] without checking the count. The other pieces wait until
-            // the numeric columns have finished the line.
-            if (printTicketProxy.ReceiptBaseMoreModel.IsNewLine)
-            {
+            if (_nameOwnLine)
+            {
+                // The whole name prints here, across the width of the row. listStr stays empty, so
+                // no name piece is left to print after the numeric columns.
+                int rowWidth = GetDetailRowWidth(true);
+                List<string> nameLines = new List<string> { _itemName };
+                if (printTicketProxy.ReceiptBaseMoreModel.IsNewLine)
+                {
+                    nameLines = SysTool.CutStrList(_itemName, rowWidth
+                                                   , printTicketProxy.PrinterByte, _contentFont[0], _contentFont[1], contentBold, printTicketProxy.ReceiptDetailModel.EnableNew);
+                }
+                for (int i = 0; i < nameLines.Count; i++)
+                {
+                    // Every piece ends its line. The argument after the line-end flag is true only
+                    // for the first piece, as in the layout with the name beside the numbers.
+                    printerDriver.ColumnPrint(nameLines[i], _contentFont[0], _contentFont[1], contentBold, rowWidth, -1, true, i == 0, false, ' ');
+                }
+                if (HasDetailNumberColumn(true))
+                {
+                    // An empty item column keeps the numbers under their usual columns.
+                    printerDriver.ColumnPrint("", _contentFont[0], _contentFont[1], contentBold, int.Parse(printTicketProxy.ReceiptDetailModel.BillItemWidth.ToString()), -1, isLine, true, false, ' ');
+                }
+            }
+            else if (printTicketProxy.ReceiptBaseMoreModel.IsNewLine)
+            {
+                // With wrapping on, CutStrList splits the name using the item column width, the
+                // printer byte setting, the font size and bold. Only the first piece prints here, and
+                // the code reads listStr[0] without checking the count. The other pieces wait until
+                // the numeric columns have finished the line.
                 listStr = SysTool.CutStrList(_itemName, printTicketProxy.ReceiptDetailModel.BillItemWidth
                                              , printTicketProxy.PrinterByte, _contentFont[0], _contentFont[1], contentBold, printTicketProxy.ReceiptDetailModel.EnableNew);
                 // The item column passes false as the line-end flag, so the following columns
@@ -94,6 +121,47 @@
                 }
             }
         }
+
+        // True when at least one numeric column is enabled. withSaleAmount says whether the calling
+        // method prints the sale amount column at all.
+        private bool HasDetailNumberColumn(bool withSaleAmount)
+        {
+            return printTicketProxy.ReceiptDetailModel.IsBillPrintQty
+                   || printTicketProxy.ReceiptDetailModel.IsBillPrintPrice
+                   || printTicketProxy.ReceiptDetailModel.IsBillPrintAmount
+                   || printTicketProxy.ReceiptDetailModel.IsBillPrintSalePrice
+                   || (withSaleAmount && printTicketProxy.ReceiptDetailModel.IsBillPrintSaleAmount);
+        }
+
+        // Width of the item column plus every enabled numeric column. withSaleAmount has the same
+        // meaning as in HasDetailNumberColumn.
+        private int GetDetailRowWidth(bool withSaleAmount)
+        {
+            int rowWidth = int.Parse(printTicketProxy.ReceiptDetailModel.BillItemWidth.ToString());
+            if (printTicketProxy.ReceiptDetailModel.IsBillPrintQty)
+            {
+                rowWidth += int.Parse(printTicketProxy.ReceiptDetailModel.BillQtyWidth.ToString());
+            }
+            if (printTicketProxy.ReceiptDetailModel.IsBillPrintPrice)
+            {
+                rowWidth += int.Parse(printTicketProxy.ReceiptDetailModel.BillPriceWidth.ToString());
+            }
+            if (printTicketProxy.ReceiptDetailModel.IsBillPrintAmount)
+            {
+                rowWidth += int.Parse(printTicketProxy.ReceiptDetailModel.BillAmountWidth.ToString());
+            }
+            if (printTicketProxy.ReceiptDetailModel.IsBillPrintSalePrice)
+            {
+                rowWidth += int.Parse(printTicketProxy.ReceiptDetailModel.BillSalePriceWidth.ToString());
+            }
+            if (withSaleAmount && printTicketProxy.ReceiptDetailModel.IsBillPrintSaleAmount)
+            {
+                // Both sale columns use BillSalePriceWidth.
+                rowWidth += int.Parse(printTicketProxy.ReceiptDetailModel.BillSalePriceWidth.ToString());
+            }
+            return rowWidth;
+        }
+
         /// <summary>
         /// 打印多行(超打规则:换行打印)
         /// </summary>
@@ -104,8 +172,10 @@
         /// <param name="_saleAmount"></param>
         /// <param name="_salePrice"></param>
         /// <param name="_contentFont"></param>
+        /// <param name="_nameOwnLine">商品名称是否单独成行</param>
         private void PrintContentDetailRowsNew(PrinterDriver printerDriver, string _itemName, string _saleQuantity,
-                    string _price, string _saleAmount, string _salePrice, int[] _contentFont = null)
+                    string _price, string _saleAmount, string _salePrice, int[] _contentFont = null,
+                    bool _nameOwnLine = false)
         {
             // In this method _saleAmount comes before _salePrice, which is the reverse of
             // PrintContentDetailRowNew. _saleAmount is printed in the amount column.
@@ -115,19 +185,39 @@
                 _contentFont = ToFontSize(printTicketProxy.ContentFont);
                 contentBold = printTicketProxy.ContentFontBold;
             }
+            // A name on its own lines may use the whole row. This method prints no sale amount
+            // column, so that column is left out of the row width.
+            int nameWidth = _nameOwnLine
+                ? GetDetailRowWidth(false)
+                : int.Parse(printTicketProxy.ReceiptDetailModel.BillItemWidth.ToString());
             int itemLength = 0;
             if (_contentFont != null && _contentFont.Length > 0)
             {
-                // The character limit is the item column width divided by the first font value.
+                // The character limit is the name width divided by the first font value.
                 // Example: width 24 and font value 2 give 12. If the font array is empty, the
                 // limit stays 0.
-                itemLength = int.Parse(printTicketProxy.ReceiptDetailModel.BillItemWidth.ToString()) / _contentFont[0];
+                itemLength = nameWidth / _contentFont[0];
             }
             //获取商品名称的换行后的内容
             List<string> listStr = printerDriver.BlockByte(_itemName, itemLength);
+            if (_nameOwnLine)
+            {
+                foreach (string nameLine in listStr)
+                {
+                    printerDriver.ColumnPrint(nameLine, _contentFont[0], _contentFont[1], contentBold, nameWidth, -1, true, false, false, ' ');
+                }
+                // The loop below then prints the numbers after one empty item column, or nothing
+                // when no numeric column is enabled.
+                listStr = new List<string>();
+                if (HasDetailNumberColumn(false))
+                {
+                    listStr.Add("");
+                }
+            }
             for (int i = 0; i < listStr.Count; i++)
             {
-                // Only the first name piece shares its line with the numeric columns.
+                // Only the first entry shares its line with the numeric columns. It is the first
+                // name piece, or an empty text when the name has already printed above.
                 if (i == 0)
                 {
                     printerDriver.ColumnPrint(listStr[i], _contentFont[0], _contentFont[1], contentBold, int.Parse(printTicketProxy.ReceiptDetailModel.BillItemWidth.ToString()), -1, false, false, false, ' ');
